A certificate row cannot be saved unless every one of the numbered Texto40 and Texto80 texts contains something, so a record that has nothing to put in one of them fails validation. Empty text should be accepted in those twelve columns. Null and overlong values must still be rejected, and the other required strings must keep their present rule.

The twelve numbered texts, Texto40_01 to Texto40_06 and Texto80_01 to Texto80_06, each carry a plain Required attribute. In DataAnnotations that attribute does more than forbid null: by default it also fails a string that is empty or only white space. Entity Framework runs these attributes on SaveChanges, so a row with nothing to say in one of the slots is refused before any SQL is sent. Numbered slots are general-purpose by nature, and it is probably common for a certificate to use only some of them. As things stand the caller would have to invent visible filler text just to get the row stored.

The cure I prefer is to set AllowEmptyStrings on the Required attribute of these twelve properties. Dropping Required altogether would also let empty text through, but it would make null valid and turn the mapped columns into nullable ones in the model, which probably no longer matches the table. With the option set, Entity Framework still treats the columns as non-nullable, and StringLength keeps its limits of 40 and 80 characters.

Take a row that is valid everywhere else, with Texto40_02 set to an empty string. Today Required fails on that property and SaveChanges throws a DbEntityValidationException; afterwards the property passes and the empty string is what gets written. If Texto80_04 is left null, the row is refused today and is still refused afterwards, so a caller has to assign an empty string deliberately for each slot it does not use. A single space behaves like the empty string: rejected now, accepted later. A text of 41 characters in Texto40_01 fails StringLength in both cases.

I am keeping this to the numbered texts. TipoEntidad, for instance, is a one-character field where a blank more likely means a forgotten value, and its plain Required is a useful check. Two comments do need to follow the new rule. The one at the top says every text property must hold a non-empty value, and the one on TipoEntidad speaks for all the other Required strings when it says empty text is rejected. Both would mislead once the numbered texts differ, and the summary on Texto40_01 is a good spot to say that empty is fine while null is not. The Column names such as Texto40-01 stay as they are, so the mapping to the table is untouched.

A test can run the validator over a fully populated instance and then vary one property at a time. It should pin down that an empty string passes in each of the twelve slots, that null fails in each, that 41 and 81 characters fail in the respective groups, and that an empty TipoEntidad is still an error. Whether anything reading these rows assumes the texts are non-empty still has to be checked.

@@ -2,7 +2,8 @@
  * Entity Framework maps IOF_184TmpCertSocios to a wide table whose composite key is GuidProceso,
  * LiqPosicion, GuidPersona, GuidCargo1 and the integer IOF_Orden, with bounded text columns, 35
  * numbered decimal amounts and two numbered sets of text columns. Almost every string is Required,
- * so a row can only be saved once each text property holds a non-empty value within its length.
+ * so a row can only be saved once each text property holds a value within its length; that value
+ * may be empty only in the numbered Texto40 and Texto80 columns.
  * The class only stores values and computes nothing between its columns.
  */
 namespace AlbeNia
@@ -41,9 +42,9 @@
         public System.Guid GuidCargo1 { get; set; }
 
         /// <summary>
-        /// Like the other Required strings here, EF validation on SaveChanges rejects null, empty
-        /// text, or text longer than StringLength (one character here) and reports a validation
-        /// error rather than truncating the value.
+        /// Like every Required string here that does not set AllowEmptyStrings, EF validation on
+        /// SaveChanges rejects null, empty text, or text longer than StringLength (one character
+        /// here) and reports a validation error rather than truncating the value.
         /// </summary>
         [Required]
 
@@ -210,45 +211,47 @@
         /// The Column attribute maps Texto40_01 to a column whose name contains a hyphen, which a
         /// C# identifier cannot hold; the property can be renamed without touching the table, but
         /// this string must keep matching the column name.
+        /// In the Texto40 and Texto80 groups an unused text is saved as an empty string; null is
+        /// still rejected.
         /// </summary>
         [Column("Texto40-01")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_01 { get; set; }
 
         [Column("Texto40-02")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_02 { get; set; }
 
         [Column("Texto40-03")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_03 { get; set; }
 
         [Column("Texto40-04")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_04 { get; set; }
 
         [Column("Texto40-05")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_05 { get; set; }
 
         [Column("Texto40-06")]
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(40)]
         public string Texto40_06 { get; set; }
@@ -293,32 +296,32 @@
         /// Unlike the Texto40 group, the Texto80 properties carry no Column attribute, so EF maps
         /// them to columns of the same name by convention.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_01 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_02 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_03 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_04 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_05 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
 
         [StringLength(80)]
         public string Texto80_06 { get; set; }
